The agent log settings dialog repeats the same pair of bindings for each of its four level lists: the choices flow one way to the control, and the selected position flows both ways. The rule that the position refers to the bound choices is explained beside the first list only, and each copy must get the direction, order and disposal right by itself. Please state that rule in one place and have all four lists follow it, so that a later list cannot drift. The dialog must behave exactly as it does today, for users and for calling code.

The activation callback sets up four level lists, and each takes two statements. A OneWayBind feeds ItemsSource from the state object, then a Bind ties an index property to SelectedIndex. This happens for smcDebugLevel, smcLogLevel, smcComLogLevel and agentLogLevelIndex. All eight statements pass ViewModel and end in DisposeWith(disposables), and within each pair only the property paths differ from one list to the next.

Nothing is broken at present, since all four pairs agree. The weakness is that the agreement is kept by hand. The comment saying that SelectedIndex is a position in the list sits above smcDebugLevel, and nothing repeats it for smcComLogLevel. Someone who adds a fifth list by copying half a pair, swaps the two statements or forgets a DisposeWith gets code that still compiles. A forgotten disposal is the nastiest of these, because the binding then outlives the activation that created it and the next activation adds another.

I want one private method, BindLevelList, that owns the pair. It takes the CompositeDisposable and four expressions: items and index on the view model, items and index on the view. It binds the items first with OneWayBind, then the index with Bind, and registers both for disposal. Each list becomes a single call that says only which properties belong together. The explanation of the index moves to the method's summary, where it covers every list.

The obvious shorter signature takes just the control and lets the method reach ItemsSource and SelectedIndex itself. ReactiveUI, however, works from expression trees rooted at the view, such as v => v.smcDebugLevel.ItemsSource. Starting from a control instance I would have to assemble those trees by hand or bind against a different root, which is more machinery than the repetition deserves. Passing the full paths costs a few more characters per call but leaves the binding engine with the same paths it has now. I also leave the neighbouring checkbox, size and visibility bindings alone. They have other shapes, and a method general enough for all of them would just be Bind under another name.

The types need a little care. The view side is fixed by WPF: ItemsSource is an IEnumerable and SelectedIndex is an int. On the view model side I keep the item type and the index type generic, so whatever those properties declare is inferred at the call and passed on unchanged. That matters because ReactiveUI picks its converter from the declared types, and widening the item type to object, for example, could alter that choice. The method needs Func, IEnumerable and Expression, so System, System.Collections and System.Linq.Expressions have to be imported.

Take a state whose SmcDebugLevel holds four entries and whose SmcDebugLevelIndex is 2. Today the control receives the four entries, then index 2 selects the third, and picking the first entry writes 0 back to SmcDebugLevelIndex. With the shared method the same two bindings are made in the same order, so the third entry is selected and the same pick writes back 0. For the agent list, an AgentLogLevelIndex of 1 selects the second entry of AgentLogLevels both before and after, and the AgentLogLevel text binding still follows that pair.

Timing stays as it is too. The calls sit inside the activation callback, so ViewModel is read when the window activates, just as the inline statements read it. EpAgent creates the dialog and assigns EpAgentUiState on the existing view model in an object initializer. That keeps working, because the constructor signature is untouched and every path still starts at ViewModel and goes through EpAgentUiState. The new method is private, so callers gain nothing they could come to depend on.

A test worth having would activate the window on an STA thread with a known state, check the entries and SelectedIndex of all four lists, change each selection and read the matching index back from the state. It should also deactivate the window, change a selection and confirm that the state no longer moves, then reactivate and confirm that the lists follow the state again. The likeliest slip in this kind of change is crossing two lists, say SmcLogLevelIndex with the smcDebugLevel control, so the test should give each list a different index.

@@ -6,6 +6,9 @@
  * EpAgentUiState, so edits flow back to the view model. Several option panels are shown or hidden
  * from boolean state values.
  */
+using System;
+using System.Collections;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -47,12 +50,12 @@
         // only while SMC trace logging is checked.
         this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.IsSmcLogging, v => v.smcLogOptions.Visibility,
           vmToViewConverterOverride: new BooleanToVisibilityTypeConverter()).DisposeWith(disposables);
-        // The combo box items are bound one way. The two-way SelectedIndex binding that follows is
-        // a position in this list.
-        this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.SmcDebugLevel, v => v.smcDebugLevel.ItemsSource).DisposeWith(disposables);
-        this.Bind(ViewModel, vm => vm.EpAgentUiState.SmcDebugLevelIndex, v => v.smcDebugLevel.SelectedIndex).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.SmcLogLevel, v => v.smcLogLevel.ItemsSource).DisposeWith(disposables);
-        this.Bind(ViewModel, vm => vm.EpAgentUiState.SmcLogLevelIndex, v => v.smcLogLevel.SelectedIndex).DisposeWith(disposables);
+        BindLevelList(disposables,
+          vm => vm.EpAgentUiState.SmcDebugLevel, v => v.smcDebugLevel.ItemsSource,
+          vm => vm.EpAgentUiState.SmcDebugLevelIndex, v => v.smcDebugLevel.SelectedIndex);
+        BindLevelList(disposables,
+          vm => vm.EpAgentUiState.SmcLogLevel, v => v.smcLogLevel.ItemsSource,
+          vm => vm.EpAgentUiState.SmcLogLevelIndex, v => v.smcLogLevel.SelectedIndex);
         // The size is held in kilobytes as an unsigned value through the control's UIntValue
         // property.
         this.Bind(ViewModel, vm => vm.EpAgentUiState.SmcLogFileSizeKb, v => v.smcLogFileSizeKb.UIntValue).DisposeWith(disposables);
@@ -71,8 +74,9 @@
         // No converter override is given here, so the bool-to-Visibility conversion comes from the
         // converter ReactiveUI has registered.
         this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.IsSmcComLogging, v => v.smcComLoggingOptions.Visibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.SmcComLogLevel, v => v.smcComLogLevel.ItemsSource).DisposeWith(disposables);
-        this.Bind(ViewModel, vm => vm.EpAgentUiState.SmcComLogLevelIndex, v => v.smcComLogLevel.SelectedIndex).DisposeWith(disposables);
+        BindLevelList(disposables,
+          vm => vm.EpAgentUiState.SmcComLogLevel, v => v.smcComLogLevel.ItemsSource,
+          vm => vm.EpAgentUiState.SmcComLogLevelIndex, v => v.smcComLogLevel.SelectedIndex);
         this.Bind(ViewModel, vm => vm.EpAgentUiState.SmcComLogFileSizeMb, v => v.smcComLogFileSizeMb.UIntValue).DisposeWith(disposables);
 
         // SMC TSE Logging
@@ -86,8 +90,9 @@
         this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.IsAgentLogging, v => v.agentLogOptions.Visibility).DisposeWith(disposables);
         // The agent log level choice is a list with a two-way index, plus a text box whose
         // read-only and enabled states are also driven by the state object.
-        this.OneWayBind(ViewModel, vm => vm.EpAgentUiState.AgentLogLevels, v => v.agentLogLevelIndex.ItemsSource).DisposeWith(disposables);
-        this.Bind(ViewModel, vm => vm.EpAgentUiState.AgentLogLevelIndex, v => v.agentLogLevelIndex.SelectedIndex).DisposeWith(disposables);
+        BindLevelList(disposables,
+          vm => vm.EpAgentUiState.AgentLogLevels, v => v.agentLogLevelIndex.ItemsSource,
+          vm => vm.EpAgentUiState.AgentLogLevelIndex, v => v.agentLogLevelIndex.SelectedIndex);
         this.Bind(ViewModel, vm => vm.EpAgentUiState.AgentLogLevel, v => v.agentLogLevel.Text).DisposeWith(disposables);
         this.Bind(ViewModel, vm => vm.EpAgentUiState.IsAgentLogLevelReadOnly, v => v.agentLogLevel.IsReadOnly).DisposeWith(disposables);
         this.Bind(ViewModel, vm => vm.EpAgentUiState.IsAgentLogLevelEnabled, v => v.agentLogLevel.IsEnabled).DisposeWith(disposables);
@@ -103,6 +108,21 @@
     }
 
     /// <summary>
+    /// Binds one level list. The items go one way to the control, and the selected index goes both
+    /// ways. The index is a position in the items, so the items are always bound first. Both
+    /// bindings are removed together with <paramref name="disposables"/>.
+    /// </summary>
+    private void BindLevelList<TItems, TIndex>(
+      CompositeDisposable disposables,
+      Expression<Func<EpAgentUiVm, TItems>> vmItems,
+      Expression<Func<EpAgentUi, IEnumerable>> viewItems,
+      Expression<Func<EpAgentUiVm, TIndex>> vmIndex,
+      Expression<Func<EpAgentUi, int>> viewIndex) {
+      this.OneWayBind(ViewModel, vmItems, viewItems).DisposeWith(disposables);
+      this.Bind(ViewModel, vmIndex, viewIndex).DisposeWith(disposables);
+    }
+
+    /// <summary>
     /// Implements IClose for the view model. It stores the result for the caller of ShowDialog and
     /// then closes the window. WPF throws when DialogResult is set on a window that was not shown
     /// as a dialog.
